The download tests cover a save where only the cake shop bundle has already been fetched. They never cover the player who comes back with both the cake shop and the Mexican bundles saved while the content server has nothing new. Add that case: both bundles should load from the save folder, the donut one stays absent, the download ends cleanly and the recorded progress does not move. The no-server case should also confirm that no bundle at all appears, as it checks only the cake shop today. Setting up saved bundles and server contents should be easy to vary per test.

The constructor clears three static bundles and the static flags, so each test starts with nothing loaded. The tests then choose a starting point through keyDownloadAsset and the files on disk. The starting point with something saved sets the key to 1 and writes cakeshop.android under PATH_ASSETBUNDLE, while the server folder gets mexican.android. In that arrangement the Mexican bundle can only come from the server, so nothing there says whether a saved Mexican bundle is read back.

That gap matters because reading back is what a returning player depends on. Once the key stands at 2, the sequence should take two bundles from the save folder and ask the server only for the donut one. If the cached path worked for the first bundle only, a player with both files saved and an unhelpful server would lose the Mexican content, and a test that starts from 1 would not notice. The case I want therefore starts from 2, with both files saved and an empty server folder.

The no-server checks have a smaller hole of the same sort. They assert that bundleCakeShop is null and isReadCakeShop is false, but say nothing about bundleMexican, bundleDonut or isReadMexican. The constructor resets all of these, so any of them being set afterwards would mean that the run did it. Asserting the remaining two bundles and the remaining flag there makes the check match the idea that nothing arrives without a server.

The setup is the awkward part. The save folder, the server folder and the file address are built inline, with the names fixed, and the piece that creates the component sits apart from the piece that fills the server. Copying that into another test would repeat the same path building with two small differences. I prefer two private helpers: one saves a named bundle where an earlier run would have left it, the other makes a server folder offering only the named bundles and returns a DownloadAsset pointed at it. A parameterised theory over the existing test is the other option, but that test also drives the map's bars and counts frames, and forcing a second scenario through it would bury both.

The helpers keep the existing scenario as it is. The saved file still holds the bytes 1, 2, 3 and the offered one still holds 4, 5, in the same folders and with the same address form. The only shift is that the server folder is now filled just before the component is created, after the map is built. That is still ahead of the CheckDownloadAsset call, so the content is in place before any download is asked for. No assertion in that test changes.

Two starting points show the difference. With the key at 1, cakeshop.android saved and mexican.android on the server, a non-null bundleMexican proves a download. With the key at 2, both files saved and no names passed to the server helper, a non-null bundleMexican can only come from the save folder, because the server folder is empty. The present setup offers just the first arrangement; the new test adds the second and keeps the first.

The new test should pin down the end state and not the frames. It asserts that both saved bundles are present, that isReadCakeShop is true, that bundleDonut is null and that isDownloading is false. It also asserts that keyDownloadAsset is still 2: a missing donut file must neither advance the record nor throw it back, since either would change what the next launch reads or fetches. It ends with NoExceptions, as the existing test does, because an absent file is an ordinary outcome here and not an error to log.

I leave two things out on purpose. I do not assert that isReadMexican is true after the cached read, since what sets that flag, and when, still has to be checked in DownloadAsset; the bundle being non-null already carries the point. I also build no map for the new case, because the subject is where the bundles come from, and progress on the bars belongs to the test that has a download to show. The new case probably needs no map, given that the map appears to pull the progress itself.

One assumption deserves a look when the test first runs: that a saved Mexican bundle is looked up as mexican.android in the same folder as the cake shop one. The server uses that name and the cake shop file keeps its own name in the save folder, so this is probably right. If the lookup differed, the new test would fail on bundleMexican and point straight at it, which is better than passing without having checked anything.

@@ -16,6 +16,26 @@
             DownloadAsset.isReadCakeShop = DownloadAsset.isReadMexican = DownloadAsset.isDownloading = false;
         }
 
+        // Puts a bundle in the save folder, where an earlier run of the game would have left it.
+        private void CacheBundle(string name)
+        {
+            string cache = Path.Combine(saves, "PATH_ASSETBUNDLE");
+            Directory.CreateDirectory(cache);
+            File.WriteAllBytes(Path.Combine(cache, name), new byte[] { 1, 2, 3 });
+        }
+
+        // The content server is a folder here, and it has only the bundles named.
+        private DownloadAsset CreateWithServer(params string[] offered)
+        {
+            string server = Path.Combine(saves, "server");
+            Directory.CreateDirectory(server);
+            foreach (string name in offered)
+                File.WriteAllBytes(Path.Combine(server, name), new byte[] { 4, 5 });
+            DownloadAsset download = Create<DownloadAsset>();
+            download.urlAssetBundle = "file://" + server + "/";
+            return download;
+        }
+
         [Fact]
         public void WithNoServerNothingDownloadsAndTheGameGoesOn()
         {
@@ -24,7 +44,10 @@
 
             Assert.False(DownloadAsset.isDownloading);
             Assert.Null(GameSetting.bundleCakeShop);
+            Assert.Null(GameSetting.bundleMexican);
+            Assert.Null(GameSetting.bundleDonut);
             Assert.False(DownloadAsset.isReadCakeShop);
+            Assert.False(DownloadAsset.isReadMexican);
             // keyDownloadAsset records how far the bundle sequence got; with no server it is never
             // written and GetInt gives its default 0.
             Assert.Equal(0, PlayerPrefs.GetInt("keyDownloadAsset"));
@@ -39,11 +62,7 @@
             // cakeshop.android from PATH_ASSETBUNDLE under the save folder instead of downloading
             // it.
             PlayerPrefs.SetInt("keyDownloadAsset", 1);
-            Directory.CreateDirectory(Path.Combine(saves, "PATH_ASSETBUNDLE"));
-            File.WriteAllBytes(Path.Combine(saves, "PATH_ASSETBUNDLE", "cakeshop.android"), new byte[] { 1, 2, 3 });
-            string server = Path.Combine(saves, "server");
-            Directory.CreateDirectory(server);
-            File.WriteAllBytes(Path.Combine(server, "mexican.android"), new byte[] { 4, 5 });
+            CacheBundle("cakeshop.android");
             MapController map = AutoWire.Inert<MapController>();
             // Six bars and six texts are made, and only slot 1 is checked below, once the second
             // bundle has finished.
@@ -54,8 +73,7 @@
                 map.barProcessBundle[i] = new GameObject("Bar" + i).AddComponent<Image>();
                 map.txtProcessBundle[i] = new GameObject("Text" + i).AddComponent<Text>();
             }
-            DownloadAsset download = Create<DownloadAsset>();
-            download.urlAssetBundle = "file://" + server + "/";
+            DownloadAsset download = CreateWithServer("mexican.android");
 
             download.CheckDownloadAsset();
             EngineHost.Step();
@@ -82,5 +100,26 @@
             // The missing donut file must not show up as a logged exception either.
             NoExceptions();
         }
+
+        // Both bundles came before and the server has nothing: they can only be read from the cache.
+        [Fact]
+        public void BundlesDownloadedBeforeAreAllReadFromTheCacheWhenTheServerHasNothing()
+        {
+            PlayerPrefs.SetInt("keyDownloadAsset", 2);
+            CacheBundle("cakeshop.android");
+            CacheBundle("mexican.android");
+
+            CreateWithServer().CheckDownloadAsset();
+            EngineHost.Run(0.5f);
+
+            Assert.NotNull(GameSetting.bundleCakeShop);
+            Assert.True(DownloadAsset.isReadCakeShop);
+            Assert.NotNull(GameSetting.bundleMexican);
+            // The donut bundle is still to come, so the recorded progress stays where it was.
+            Assert.Null(GameSetting.bundleDonut);
+            Assert.False(DownloadAsset.isDownloading);
+            Assert.Equal(2, PlayerPrefs.GetInt("keyDownloadAsset"));
+            NoExceptions();
+        }
     }
 }
